The localized string table loses entries without saying so. An entry loads only if its line happens to contain the digit 0, so an id such as T11 usually shows up as blank text. One line without a separator, or one repeated id, makes the whole load fail.

Every well-formed line should load. Unusable lines, including those with an empty id, should be left out with a warning giving the line number, and the first line for an id should win. An optional third field should be available as the entry's description through GetTextDesById, empty when there is none.

The loader reads the asset line by line and decides whether a line is an entry by asking whether it contains the character 0 anywhere. That probably began as a cheap way to skip headings and blank lines while all ids looked like T01 or T02. It is not a property of an entry, though. An id such as T11 with a name that has no zero in it fails the test, and nothing is logged when that happens.

The result is hard to trace from the outside. GetTextNameById answers an unknown id with an empty string, and both csText and csTextMesh take their text from that method. A dropped line therefore becomes an empty label on screen, which looks the same as a mistyped id. Whoever maintains the text asset has no hint that the digit 0 matters.

The lines that do pass the test are handled with no tolerance at all. The loop splits on the semicolon and reads ss[1] at once, so a line such as "Menu 10" with no separator throws an IndexOutOfRangeException. The entry then goes in through dic.Add, which throws an ArgumentException on a repeated id. Either exception leaves the method before it returns, so the entries already read are lost along with the bad one.

There is also a half-finished part. LocalData has a des member next to name, but the loader always passes string.Empty for it and the summary on the struct says as much. Since the split already produces any third field, the description is one step away from being usable. Defining what a line looks like and reading all of its columns belong together, so I want to do both at once.

Take three lines: "T01;Start", "T11;Quit" and "T20;Sound;Turns the music on". Under the present loop T01 gives Start and T20 gives Sound, T11 gives an empty string, and the description of T20 is thrown away. With the new reading, T01 and T20 keep those names, T11 gives Quit, and GetTextDesById returns "Turns the music on" for T20 and an empty string for T01 and T11.

Now take "T01;Start", "T01;Begin" and "T02;Stop". Today the second line throws inside Add and no table comes back. Afterwards T01 gives Start, T02 gives Stop, and a warning points at line 2 and names the id that is already in use.

I considered only loosening the filter, for instance testing for a semicolon instead of a 0. That would bring T11 back but leave the repeated id as a fatal error, and it would make that error more likely, because lines that were skipped before would now reach Add. So the rule for a valid line, the duplicate check and the reporting have to change as one piece. I move them out of GetAllLocalDataByName into AddLines, which walks the text, and TryParseLine, which judges a single line. The loading method is left with finding the asset and handing over its text.

For repeated ids I have to choose between the first and the last line. Assigning through the indexer would let the last one win in silence, and silence is exactly what I am trying to remove. Keeping the first and warning about the later one is predictable. There is one narrow case where it changes a result: if "T11;Quit" is followed by "T11;Level 10", only the second passes the zero test today, whereas Quit will win from now on. The warning makes that visible, and such an asset is contradictory anyway.

Blank and whitespace-only lines are skipped without a message, since they are ordinary spacing. A line with no separator or an empty id is reported, because it is more likely a mistake. Dropping empty ids also means a stray line like ";Text 10" no longer becomes the answer for a component whose id was never filled in. A heading such as "id;name" will now be stored under the key id. I accept that, as nothing is likely to ask for it, and guessing at headings would bring back the kind of hidden rule I am removing.

I leave the text itself alone. Neither ids nor names are trimmed, so spaces around a semicolon still count as they do now, and fields after the third are ignored. For a well-formed line that loads today, the name comes from the same split at the same position, so its value is the same. The warnings state the asset name and the line number, which is enough to find the spot in a text editor.

GetTextDesById mirrors the behaviour callers already know from the name lookup: an unknown id gives an empty string and never null. That needs a little care, because TryGetValue fills a missing struct with null members, so the method must not hand out data.des when the lookup fails. For entries that exist, TryParseLine always supplies a real string. The header comment and the struct summary both need rewording, since one speaks only of names and the other says des stays empty.

A test should feed a small table containing an id without any zero, a line without a separator, an empty id, a repeated id and a blank line, followed by one more good entry. It should pin down that the last entry still loads, that the first of the repeated ids wins, and that only the three unusable lines cause warnings, with numbering that counts the blank line too. It should also check descriptions for entries with two, three and four fields. The real asset still has to be loaded once and its warnings read, because lines the old filter hid will now speak up.

@@ -2,14 +2,18 @@
  * Loads a table of localized strings from the Resources text asset Texts/Local_chi into a
  * dictionary and serves them by id to the UI components, while one manager object survives scene
  * loads. Awake fixes the language to simplified Chinese, shows the matching logo and points the
- * current table at the Chinese one, so every lookup returns Chinese names.
+ * current table at the Chinese one, so every lookup returns Chinese names and descriptions.
+ *
+ * The asset holds one entry per line, as id;name or id;name;description. Blank lines are ignored,
+ * and a line that cannot be used is reported and left out without stopping the rest of the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// One entry of the table; the loader fills only name and leaves des empty.
+/// One entry of the table: the name and a description, which is empty when the line of the entry
+/// has no third field.
 /// </summary>
 public struct LocalData
 {
@@ -78,7 +82,6 @@
     {
         Dictionary<string, LocalData> dic = new Dictionary<string, LocalData>();
         string fileName = "Texts/" + assetName;
-        string s = string.Empty;
         // The last loaded asset is kept and reloaded only when a different name is asked for.
         if (m_asset == null || !m_asset.name.Equals(assetName))
         {
@@ -91,25 +94,61 @@
         }
         else
         {
-            StringReader reader = new StringReader(m_asset.text);
-            while ((s = reader.ReadLine()) != null)
-            {
-                // Only lines containing the character 0 are parsed; each is split on ';' with
-                // field 0 as key and field 1 as name, so "T01;Start" maps T01 to Start. A repeated
-                // key makes Dictionary.Add throw.
-                if (s.Contains("0"))
-                {
-                    string[] ss = s.Split(';');
-                    string key = ss[0];
-                    LocalData d = new LocalData(ss[1], string.Empty);
-                    dic.Add(key, d);
-                }
-
-            }
-            reader.Dispose();
+            AddLines(dic, m_asset.text, assetName);
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// Adds every usable line of the text to dic. Any other line is reported with its number and
+    /// left out, so that one bad line does not cost the rest of the table.
+    /// </summary>
+    void AddLines(Dictionary<string, LocalData> dic, string text, string assetName)
+    {
+        using (StringReader reader = new StringReader(text))
+        {
+            string line;
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string key;
+                LocalData data;
+                if (!TryParseLine(line, out key, out data))
+                {
+                    Debug.LogWarning(assetName + " line " + lineNumber + ": expected id;name or id;name;description");
+                }
+                else if (dic.ContainsKey(key))
+                {
+                    // The first line for an id wins.
+                    Debug.LogWarning(assetName + " line " + lineNumber + ": id " + key + " is already in use");
+                }
+                else
+                {
+                    dic.Add(key, data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a line on ';' into key, name and optional description; fields after the third are
+    /// ignored. Returns false when the line has no separator or its key is empty.
+    /// </summary>
+    bool TryParseLine(string line, out string key, out LocalData data)
+    {
+        string[] fields = line.Split(';');
+        key = fields[0];
+        string name = fields.Length > 1 ? fields[1] : string.Empty;
+        string des = fields.Length > 2 ? fields[2] : string.Empty;
+        data = new LocalData(name, des);
+        return fields.Length > 1 && key.Length > 0;
     }
 
     public string GetTextNameById(string id)
@@ -121,4 +160,13 @@
         // Unknown ids give an empty string rather than an error.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the description of an entry, or an empty string if it has none or the id is unknown.
+    /// </summary>
+    public string GetTextDesById(string id)
+    {
+        LocalData data;
+        return m_CurrentTextDataBase.TryGetValue(id, out data) ? data.des : string.Empty;
+    }
 }
